The subject code/name lookup reads the [科目] section of system.ini once and then keeps it for the whole process. Everything else that depends on system.ini, such as the year and the work folders, follows the root folder in use. So after the root folder is switched, subject names and codes still come from the old root's system.ini. Edits to the [科目] section also go unnoticed until the application restarts. The lookup should follow the current root folder, and there should be a way to ask it to read the section again.

The nested class Sub46 holds two dictionaries, dicCodeToName and dicNameToCode. InitSubject fills them from the [科目] section of system.ini under Common.RootPath. GetName and GetCode only call InitSubject when their dictionary has no entries. As soon as a load has put something in the maps, every later call uses them as they are. Nothing records where the entries came from. The header comment says the same thing: the nested class "loads them on first use and keeps them for the rest of the process".

This is a gap for a class whose neighbours all follow the root folder. RootPath has a public setter, and the root can be changed through ROOTPATH in system.ini or the root-folder menu. SystemGet, FourDigitYear, WorkOmrPath and ReportFolder work out their answers from whatever RootPath holds when they run. The subject maps do not. Suppose root A's system.ini maps code 001 to 国語 and the user switches to root B, where 001 is 現代文. Today GetName("001") still returns 国語, and GetCode("現代文") throws KeyNotFoundException because that name was never loaded. The same staleness appears within one root when someone edits the [科目] section of the running installation's system.ini: nothing can make the class read the file again.

My plan is for Sub46 to remember the root its maps were loaded from. Each lookup then treats the maps as usable only while they hold entries and that remembered root equals the current Common.RootPath. If the root differs, the lookup goes through InitSubject again, exactly as it does on first use. I also want a public way to force a fresh read, for the case where the root is unchanged but the file has changed. That method just runs InitSubject and returns its result.

I considered two other approaches. One is to clear the maps from the RootPath setter. That ties the outer class's property to a nested class's private state. It would also miss roots that were never set explicitly, because the getter computes the default lazily. Another is to reload on every call. That rereads and reparses system.ini for each lookup, and lookups probably happen once per subject or per row. Comparing one remembered string is cheap and keeps the present "load once, then use" shape for the common case of an unchanged root.

In InitSubject I read Common.RootPath once into a local and use that local both to build the system.ini path and as the value I remember. Reading RootPath twice could in principle give two different answers if something set it between the reads. One local keeps the file and the remembered root consistent. I record the root right after the two Clear calls. At that point ReadAllText has succeeded and the Substring on the [科目] index has not thrown. If the file is missing or the section is absent, the method throws before the maps are touched and before the remembered root changes. The next call then sees a mismatch and tries again.

That exception path changes one behaviour, and I accept it on purpose. Previously, once the maps held entries from root A, switching to a root B with no system.ini or no [科目] section made no difference: lookups kept answering from A. Now the first lookup under B goes to InitSubject, which throws, just as a first-ever load under B throws today. The alternative is to silently answer with another installation's subjects, and the task rules that out.

Partial loads keep their current meaning within a root. When a non-numeric code stops the loop, the entries read before it stay in the maps and InitSubject returns false. The first call gets "" from GetName or -1 from GetCode. Later calls under the same root find entries and a matching remembered root, so they use what is there and do not reload. That matches today's behaviour. The only difference is that a root change now forces a fresh attempt. When the count line itself is not a number, both maps stay empty and every call retries, as before. I am rewording the comment above GetName's return: "" comes back whenever the load that call makes reports failure, which includes a partial load where the map is not empty.

For the root comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. Paths on this platform are case-insensitive, so C:\Data\Checkmates and c:\data\checkmates should not trigger a reload. The remembered root starts as null, and string.Equals handles null without throwing. The maps are also empty at that point, so the Count test already sends the first call to InitSubject. I compare the strings as given, not normalised. A root written with a trailing separator and the same root without it count as different and cause one extra reload. That only costs one reread and is still correct.

GetName checks dicCodeToName and GetCode checks dicNameToCode, as they do now, so I pass the dictionary to the helper instead of hard-coding one. Both maps are cleared together and filled together, so in practice they agree. Keeping each method's own check avoids changing anything a careful reader might rely on. The KeyNotFoundException for unknown keys and the three-digit key form stay as they are. So does the -1 for a failed load in GetCode.

The new reload method returns InitSubject's bool. That means false when the count or a code is not a number, and an exception when the file or section is missing, the same as the first load. A caller that has just written to [科目], or that wants to refresh after switching roots, can call it and check the result. Reading RootPath inside the lookups can trigger the getter's one-time default computation and old-folder warning. InitSubject already reads RootPath, so the warning still appears no more often than it does now, since the getter only shows it while computing the default.

The file header comment and the GetName and GetCode comments currently promise load-once-forever semantics, so I am updating them to describe the root-following behaviour. No public name changes. GetName(string) and GetCode(string) keep their signatures and return the same values for an unchanged root. Nothing else in Common is touched, and the stored format of system.ini is unchanged because this only reads it.

A test should point RootPath at a temporary folder A whose system.ini has [科目], a count line and a few x=code,name lines, then call GetName("001"). It should then point RootPath at folder B with different names and check that GetName("001") returns B's name and GetCode on a B-only name returns its code. Switching back to A should return A's names again. Rewriting A's file and calling the reload method should pick up the new names without changing the root. A root whose system.ini lacks the section should throw on lookup, and should load normally after the section is added. A partial file should return "" once and then the partial entries on later calls under the same root.

@@ -5,7 +5,9 @@
  * decides where system.ini lives, so SystemGet, FourDigitYear, WorkOmrPath and ReportFolder all
  * follow whatever root is set at the moment they run. The mark-sheet helpers read the static xDPI,
  * which has to be set first. Subject codes and names come from the [科目] section of system.ini; the
- * nested class loads them on first use and keeps them for the rest of the process.
+ * nested class loads them on first use and keeps them while RootPath stays the same. Once RootPath
+ * points somewhere else, the next lookup loads them again from that root's system.ini, and a
+ * caller can also ask for a fresh read after the section has been edited.
  */
 using System;
 using System.IO;
@@ -1020,8 +1022,11 @@
             private static bool InitSubject()
             {
                 bool ret = false;
+                // The root is read once, so the file that is read and the root remembered below
+                // cannot disagree.
+                string root = Common.RootPath;
                 // The whole system.ini is read in Shift_JIS, the same encoding WriteIni uses.
-                string f = System.IO.File.ReadAllText(System.IO.Path.Combine(Common.RootPath, "system.ini"), Encoding.GetEncoding("shift-jis"));
+                string f = System.IO.File.ReadAllText(System.IO.Path.Combine(root, "system.ini"), Encoding.GetEncoding("shift-jis"));
                 // Everything from the [科目] header onward is split into lines, and lines[0] is the
                 // header itself. The section must exist, because IndexOf returns -1 otherwise and
                 // Substring throws.
@@ -1030,6 +1035,10 @@
                 // Both maps are rebuilt from scratch on each load.
                 dicCodeToName.Clear();
                 dicNameToCode.Clear();
+                // From here on the maps belong to this root. A missing file or section throws
+                // above, before this point, so the previous root stays recorded and the next
+                // lookup tries again.
+                loadedRoot = root;
 
                 int eCnt = 0;
                 // The first line after the header carries the entry count after '='. If it is not
@@ -1071,9 +1080,11 @@
             public static string GetName(string key)
             {
                 string retStr = "";
-                // The map is loaded on first use only. A partial load leaves entries behind, so a
-                // later call sees Count > 0 and does not reload.
-                if (dicCodeToName.Count > 0)
+                // The map is used as it is while it holds entries loaded from the current
+                // RootPath. It is loaded on first use, and again once RootPath has changed. A
+                // partial load leaves entries behind, so a later call under the same root sees
+                // them and does not reload.
+                if (IsLoadedForCurrentRoot(dicCodeToName))
                 {
                     // The key must be the three-digit form, "007" rather than "7". An unknown key
                     // makes the indexer throw KeyNotFoundException.
@@ -1083,7 +1094,8 @@
                 {
                     retStr = dicCodeToName[key];
                 }
-                // "" is returned only when the load fails and the map is still empty.
+                // "" is returned when the load made by this call reports failure, including a
+                // partial load that left some entries behind.
                 return retStr;
             }
 
@@ -1107,7 +1119,8 @@
                     }
                 };
 
-                if (dicNameToCode.Count > 0)
+                // As in GetName, the map is loaded again when it came from another RootPath.
+                if (IsLoadedForCurrentRoot(dicNameToCode))
                 {
                     act(key);
                 }
@@ -1118,6 +1131,36 @@
                 return ret;
                 
             }
+
+            /// <summary>
+            /// 科目辞書を現在のシステムフォルダのsystem.iniから読み直す。
+            /// </summary>
+            /// <returns>読み込みに成功したか。</returns>
+            public static bool Reload()
+            {
+                // This is the same load as on first use, for callers that have changed the [科目]
+                // section or want a fresh read. It returns false when the count or a code is not a
+                // number, and throws as the first load does when the file or section is missing.
+                return InitSubject();
+            }
+
+            /// <summary>
+            /// 辞書が現在のシステムフォルダから読み込まれたものか。
+            /// </summary>
+            /// <param name="dic">確認する辞書</param>
+            /// <returns>そのまま使えるか。</returns>
+            private static bool IsLoadedForCurrentRoot(Dictionary<string, string> dic)
+            {
+                // Paths are compared without regard to case, so a root given in another case
+                // does not force a reload. Before the first load loadedRoot is null and the map
+                // is empty, so this is false.
+                return dic.Count > 0 && string.Equals(loadedRoot, Common.RootPath, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// 科目辞書を読み込んだシステムフォルダパス
+            /// </summary>
+            private static string loadedRoot;
 
             /// <summary>
             /// 科目コードから科目名への辞書
